ExistsDirectory and ExistsFile keep callers waiting longer than they need to. If the check has not finished at the first look, the call always costs a full 100 ms, even when the answer arrives a few milliseconds later. At the other end, the call can overrun secondsTimeout by most of another 100 ms, and may even return an answer that came after the limit.

Quick answers should come back quickly, and the wait should end close to the limit the caller gave, for directories and files alike. A timeout must still return false, and both signatures stay as they are.

Both methods start a worker, look at its Completed flag, and if it is still false enter a do loop that compares the elapsed time with secondsTimeout, sleeps for 100 ms and looks again. The fixed sleep is the cause of both complaints. The first look comes right after RunWorkerAsync, when a check that has only just been launched is probably still running, so the usual price of even a trivial local path is one whole sleep. And because the elapsed time is tested only before each sleep, a sleep that begins just inside the limit runs to its end outside it.

Take a directory check that finishes 5 ms after the start, with a limit of 5.0 seconds. Today the first look fails, the loop sleeps 100 ms, and the caller gets the result after about 100 ms. With pauses of 1, 2 and 4 ms the looks fall at roughly 0, 1, 3 and 7 ms, so the result is back at about 7 ms. Those are nominal figures: the system timer may stretch very short sleeps, so the real gain can be smaller, but it should not come out worse than the fixed pause.

Now take a limit of 0.25 seconds and a check that never finishes. Today the loop sleeps at 0, 100 and 200 ms, since 0.2 is not greater than 0.25, and gives up at about 300 ms. If the worker happens to finish at 280 ms, its result is returned although the limit has gone by. Under the new wait the doubling pauses use up 127 ms, one 100 ms pause leads to 227 ms, and the next is cut to the 23 ms that remain, so the call gives up at about 250 ms. A worker finishing at 280 ms is then a timeout and yields false. That is a change a caller could notice, and it is the one the limit promises.

Simply lowering the constant to a few milliseconds would fix both ends, but it would wake the thread hundreds of times during a long wait on an unreachable share. Doubling from 1 ms and stopping at 100 ms gives fine steps while a quick answer is likely and the present pace after that. A completion signal from the worker would avoid polling altogether, but that depends on what the worker classes offer, which would have to be checked first; the Completed flag is already enough for this.

The two loops differ only in the worker they look at, so I put the wait into one private method that takes the flag as a delegate, together with the start time and the limit. Each public method then returns false if the wait fails and otherwise goes on to return Result as before. The start is still taken before the worker is launched, so startup time keeps counting against the limit. I leave the DateTime.Now measure alone, since a change of clock source is a separate matter.

The edges need some care. Completed is read before the limit, so a worker that has already finished gives its result even with a zero or negative limit. With zero and an unfinished worker the wait now gives up at once, where today it may still grant one sleep if the clock has not yet moved. The cut pause is rounded up to a whole millisecond, so a fraction left over does not become a run of zero sleeps. A limit of positive infinity leaves the remaining time infinite, so the ordinary pause is used and the wait goes on until the worker is done. SettingsProvider passes 5.0 and falls back to a default directory on false, and that keeps working.

The header comment states the 100 ms interval and the clock comment counts about 20 sleeps for a limit of 2, so both have to be reworded. A test should pin down that an existing directory and an existing file return true and missing ones false under a generous limit, with loose time bounds so that a busy machine does not break it. The overrun is harder to test, because it needs a check that stays slow on purpose.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a directory or file exists without waiting longer than a given number of seconds.
- * Each call starts a worker that runs the check and polls its Completed flag every 100 ms. It
+ * Each call starts a worker that runs the check and polls its Completed flag, with pauses that
+ * grow from 1 ms to 100 ms. The last pause is cut to the time left, so the limit holds closely. It
  * gives up and returns false once the time is passed, so a timeout reads the same as a path that
  * does not exist.
  */
@@ -15,7 +16,7 @@
         public static bool ExistsDirectory(string path, double secondsTimeout)
         {
             // The clock starts before the worker is launched, so startup time counts against the
-            // limit. With secondsTimeout 2, the loop sleeps about 20 times before giving up.
+            // limit. With secondsTimeout 2, the wait gives up when about 2 seconds have passed in all.
             DateTime now = DateTime.Now;
 
             ExistsDirectoryBackgroundWorker existsDirectoryBackgroundWorker = new ExistsDirectoryBackgroundWorker();
@@ -23,17 +24,8 @@
             existsDirectoryBackgroundWorker.RunWorkerAsync();
 
             // A worker that has already finished skips the sleep and returns at once.
-            if (existsDirectoryBackgroundWorker.Completed == false)
-            {
-                do
-                {
-                    if ((DateTime.Now - now).TotalSeconds > secondsTimeout)
-                        return false;
-
-                    Thread.Sleep(100);
-                }
-                while (existsDirectoryBackgroundWorker.Completed == false);
-            }
+            if (WaitCompleted(() => existsDirectoryBackgroundWorker.Completed, now, secondsTimeout) == false)
+                return false;
 
             return existsDirectoryBackgroundWorker.Result;
         }
@@ -47,19 +39,29 @@
             existsFileBackgroundWorker.RunWorkerAsync();
 
             // Same flow as ExistsDirectory, with a file check.
-            if (existsFileBackgroundWorker.Completed == false)
-            {
-                do
-                {
-                    if ((DateTime.Now - now).TotalSeconds > secondsTimeout)
-                        return false;
-
-                    Thread.Sleep(100);
-                }
-                while (existsFileBackgroundWorker.Completed == false);
-            }
+            if (WaitCompleted(() => existsFileBackgroundWorker.Completed, now, secondsTimeout) == false)
+                return false;
 
             return existsFileBackgroundWorker.Result;
         }
+
+        // Returns true once the worker is done, or false when the limit, counted from start, is used
+        // up. Pauses double up to 100 ms; the last one is cut to the time left, in whole ms.
+        private static bool WaitCompleted(Func<bool> completed, DateTime start, double secondsTimeout)
+        {
+            double pause = 1;
+
+            while (completed() == false)
+            {
+                double remaining = secondsTimeout * 1000 - (DateTime.Now - start).TotalMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Ceiling(remaining < pause ? remaining : pause));
+                pause = Math.Min(pause * 2, 100);
+            }
+
+            return true;
+        }
     }
 }
